Leaps by the chasing enemy go wrong once its speed is modified, or when the player's head is out of reach. A slowed enemy can leap faster than its slowed jump speed allows, and a sped-up one gives up before trying its full speed. With a jump speed of zero, the search for a launch speed may never finish and the game hangs. When no launch reaches the player, the enemy leaps away from them. Leaps should respect the modified jump speed, always go toward the player, and simply not happen when there is no speed to leap with.

The leap picks its launch speed by trying rising values and keeping the first for which `ProjectileUtils.getAngleForProjectile` finds an angle. Two speeds are in play: `jumpVelocity`, the rolled value before modifiers, and `originalVelocity`, the same value times `speedMultiplier`. The step size and the fallback speed come from the scaled one, but the loop's upper bound is the unscaled one. That mismatch is the main cause, and it only cancels out when the multiplier is exactly 1.

Take `JumpVelocity` 10, no variance and a multiplier of 0.5. `originalVelocity` is 5 and the step is 0.5, but the loop runs while `velocity <= 10`. If the head needs a launch speed of 8, the enemy leaps at 8 although its slowed limit is 5. With the bound taken from the scaled speed, the candidates are 0.5, 1 and so on up to 5; none is enough, and the fallback at 5 applies.

With a multiplier of 2 the error goes the other way. `originalVelocity` is 20 and the step is 2, so the loop tries 2, 4, 6, 8 and 10 and stops. A head that needs 13 is within the enemy's power but is never solved, and it drops to the fallback. When the search covers the scaled range, it goes on through 12 and succeeds at 14.

The zero case is worse. If `speedMultiplier` is 0, or `JumpVelocity` is left at 0 in the inspector, `dVelocity` is 0 and `velocity` never grows. The condition stays true, so the only way out is for the solver to accept a launch speed of zero, which it probably refuses for a target that is some distance away. The frame then never ends. A tiny multiplier is a milder form of the same thing: at 0.01 with `JumpVelocity` 10 the step is about 0.01 and the bound is 10, so a failing search makes around a thousand solver calls in one frame.

I could just swap `jumpVelocity` for `originalVelocity` in the loop condition, but that keeps the hang at zero, since 0 <= 0 still holds. It also leaves the last step to rounding: adding a tenth ten times in single precision can land slightly above the limit, so for a limit of 1 the full speed itself is skipped. Counting the steps settles both. With a fixed ten steps, each speed worked out from the step number, the search ends whatever the limit is and the last candidate is the limit, give or take rounding. I also want only one limit in the block, already scaled, so that the unscaled value cannot be picked up by mistake again.

The fallback has its own fault. `dir` runs from the enemy to the player's head, so a negative `directionSide` means the player is to the left. The present code then chooses 45 degrees and resets `directionSide` to 1, which gives a positive horizontal velocity. With the player 3 units to the left and a launch speed of 10, the result is about (7.07, 7.07), up and to the right. The comment there describes this faithfully, but it contradicts the purpose of the leap, which is to launch toward the player's head.

Swapping the two angles would cure that, but it would keep a second way of carrying the sign. The line that sets `mRigidbody.velocity` already multiplies the cosine by `directionSide`, and the solved angle relies on that. So the fallback can use one 45 degree angle and leave `directionSide` alone. The same example then gives about (-7.07, 7.07), and a player to the right gets the mirror image. If the head is straight above, `Mathf.Sign(0)` is 1 and the fallback goes right, which is as good a choice as any.

Even with a search that always ends, a zero limit would still set the velocity to zero, play the attack animation and count as a jump. That is no leap, so I gate the whole block on `JumpVelocity` times the multiplier being above zero. Testing that product rather than the rolled speed means no extra random roll is spent while the player is out of range. When the gate is closed, the enemy is left to the base walking logic, just as when the player is too far away.

The comments have to follow. The one above the loop names the wrong limit, the one in the fallback describes the wrong direction, and the header summary should say what happens when no speed reaches the head or there is no speed at all. Tests pass this class in through `typeof(PlatformEnemyChaser)`, so the type keeps its name, and the inspector fields keep theirs.

A test should pin down four things: at multiplier 0.5 the launch speed never exceeds half the rolled jump speed; at 2 a target that needs more than the unscaled speed is still solved; at 0 the update returns and no leap starts; and for an unreachable head the horizontal velocity has the sign of the player's offset, on both sides. At multiplier 1 a solved leap should come out as it does today, give or take rounding.

@@ -2,7 +2,9 @@
  * Extends the patrolling enemy so it chases and leaps at players. Each grounded frame it looks for
  * the closest visible player, faces that player and raises its speed limit. It uses _playerDetect
  * while idle and _playerChaseDetect once it is following someone. Within a randomised range, it
- * launches toward the player's head, choosing the launch speed by trying rising values. Otherwise,
+ * launches toward the player's head, choosing the launch speed by trying rising values up to its
+ * jump speed under the current speed modifiers. If none of them reaches the head, it leaps at that
+ * full speed, 45 degrees up toward the player's side. Otherwise, when it has no speed to leap with,
  * and whenever nobody is followed, the base walking logic runs.
  */
 using UnityEngine;
@@ -18,6 +20,10 @@
     public float JumpDistanceVariance;
     private PlayerController mFollowedPlayer;
     private float mStartVelocity;
+    // Number of evenly spaced launch speeds tried for a leap; the last one is the full jump speed.
+    private const int JumpVelocitySteps = 10;
+    // Launch angle above the horizontal, in radians, when no tried speed reaches the player.
+    private const float FallbackJumpAngle = Mathf.PI * 0.25f;
 
     protected override void Start()
     {
@@ -57,31 +63,33 @@
             // The distance is JumpDistance scaled by a factor from 1 to 1 + variance. For example,
             // JumpDistance 2 with variance 0.5 gives 2 to 3.
             float dist = Random.Range(0.0f, JumpDistanceVariance) * (JumpDistance) + JumpDistance;
-            if (Mathf.Abs(mFollowedPlayer.transform.position.x - transform.position.x) <= dist)
+            // With JumpVelocity or the speed multiplier at 0 there is no speed to leap with, so the
+            // enemy is left to the walking logic.
+            bool canLeap = JumpVelocity * mModifiersAttributes.speedMultiplier > 0.0f;
+            if (canLeap && Mathf.Abs(mFollowedPlayer.transform.position.x - transform.position.x) <= dist)
             {
                 Vector2 dir = (mFollowedPlayer.getHeadPos() - getCenter());
                 float directionSide = Mathf.Sign(dir.x);
                 float angle1, angle2 = 0.0f;
                 float projAngle = 0.0f;
                 bool validAngle = false;
-                float jumpVelocity = Random.Range(0.0f, JumpVelocityVariance) * (JumpVelocity) + JumpVelocity;
-                float originalVelocity = jumpVelocity * mModifiersAttributes.speedMultiplier;
-                float velocity = originalVelocity;
+                // The fastest allowed launch, with the speed modifiers already applied.
+                float maxVelocity = (Random.Range(0.0f, JumpVelocityVariance) * (JumpVelocity) + JumpVelocity)
+                    * mModifiersAttributes.speedMultiplier;
+                float velocity = maxVelocity;
                 var gravity = Physics2D.gravity.y * mRigidbody.gravityScale;
-                // Tries speeds in steps of a tenth of the launch speed, from the first step up to
-                // jumpVelocity. It keeps the lowest speed for which ProjectileUtils finds an
-                // angle.
-                var dVelocity = originalVelocity * 0.1f;
-                velocity = dVelocity;
-                while (velocity <= jumpVelocity)
+                // Tries evenly spaced speeds from the first step up to maxVelocity. It keeps the
+                // lowest speed for which ProjectileUtils finds an angle. Counting the steps bounds
+                // the search whatever the speed is.
+                for (int step = 1; step <= JumpVelocitySteps; step++)
                 {
+                    velocity = maxVelocity * step / JumpVelocitySteps;
                     validAngle = ProjectileUtils.getAngleForProjectile(dir, velocity, gravity,
                         out angle1, out angle2);
                     if (validAngle)
                     {
                         break;
                     }
-                    velocity += dVelocity;
                 }
                 if (validAngle)
                 {
@@ -89,12 +97,10 @@
                 }
                 else
                 {
-                    velocity = originalVelocity;
-                    // Fallback launch: 45 degrees (up and right) when the player is to the left,
-                    // otherwise 135 degrees (up and left). directionSide is reset to 1 because the
-                    // cosine already carries the sign.
-                    projAngle = directionSide < 0.0f ? Mathf.PI * 0.25f : Mathf.PI * 0.75f;
-                    directionSide = 1.0f;
+                    velocity = maxVelocity;
+                    // Fallback launch: full speed, up and toward the player. directionSide supplies
+                    // the horizontal sign below, as it does for a found angle.
+                    projAngle = FallbackJumpAngle;
                 }
                 mRigidbody.velocity = new Vector2(Mathf.Cos(projAngle) * directionSide, Mathf.Sin(projAngle)) * velocity;
                 jumped = true;
